The thread CPU sampler does nearly all of its work silently, which makes it hard to trust its reports.

- A second Start call is dropped without a word.
- Nothing says whether the sampling session actually began.
- If the session ends on its own, the sampler still claims to be running and later reports show no new samples, with no explanation.
- Failures print only a bare exception message, with no type or context.
- Stop hides timeouts and faults, and throws away pending samples silently.
- Each report leaves out the threads past the row limit, so its percentages cannot be read against the rest.

The sampler should report its own lifecycle, failures and omissions through the log callback it was given.

The sampler runs two tasks. The pump opens an EventPipe session on its own process and counts SampleProfiler events per thread into `_counts`. The reporter wakes every `reportInterval` and prints the top `topN` threads, then zeroes only the rows it printed. Every diagnostic path in this code either prints nothing or prints very little.

The first silent path is the early return in Start. When `_pump` is not null, the call returns, and the comment says its interval, row count and callback are all discarded. A caller that restarts with a different interval gets no sign that nothing changed. The fix is a single line through the caller's own callback, `log ?? Console.WriteLine`. That is the only logger that caller knows about, so it is the right one to use. Logging into the running sampler's callback would surprise whoever owns that callback.

The pump is the biggest blind spot. Suppose `client.StartEventPipeSession` succeeds. Nothing confirms it, and nothing records which process, interval or row count is in force. Suppose instead that `source.Process()` returns because the session ended rather than because Stop was called. The task then simply completes. `IsRunning` still reads `_pump != null`, so it stays true. The reporter keeps looping, and any thread it already reported sits in `_counts` with value 0. It is therefore listed again with 0.0% and zero samples, or nothing at all is printed. From the output alone, "idle process" and "dead session" look the same.

I want a start line once the session is up, and an end line after `Process` returns. The end line should say whether a stop was requested and give a few numbers: elapsed time, events seen, samples counted, and events dropped after cancellation. The handler already has the dropped branch, `if (_cts.IsCancellationRequested) return;`. Counting it costs one increment.

These counters can be plain locals in the pump lambda. TraceEvent's `Process` invokes the `Dynamic.All` handler on the calling thread. The totals are read on that same thread only after `Process` returns, so no `Interlocked` is needed. A `Stopwatch` started at the top of the lambda gives the elapsed time. Both are declared before the `try`, so the `catch` can use them too.

To tell "stopped" from "ended unexpectedly" after `Process` returns, I capture `_cts.Token` into a local in Start, before the tasks run. Stop nulls `_cts` in its finally block after waiting at most 2 seconds. Reading `_cts` from the pump at that point could therefore hit null. A captured token stays readable after its source is disposed. I leave the handler's existing `_cts.IsCancellationRequested` check alone, because changing how it behaves is not part of this work.

The pump's catch prints `[ThreadCpuSampler] {ex.Message}`. A failure to connect to the diagnostics port and a failure to parse the stream read the same way, and nothing tells apart a failure at startup from one after minutes of sampling. The new message names the exception type, the elapsed seconds and how many samples were counted. The reporter's catch gets the type added in the same way. Both message texts change, and the task states that.

In the report, the existing comment already admits that `total` covers every thread, so the printed percentages can sum below 100. Take counts of 30, 10 and 10 with `topN` 2. Today the rows show 60.0% and 20.0%, and the remaining 20% is simply missing. After the change, a footer line reads "(1 more thread(s) with 10 samples, 20.0%, not shown)".

The hidden thread count is the number of nonzero snapshot entries minus the number of nonzero rows in `top`. Threads that were zeroed earlier stay in the dictionary as 0, and they should not count as hidden threads. When nothing is hidden, for example with counts 30 and 10 and `topN` 5, the footer is an empty string and the report text is exactly what it is today.

A positive hidden count implies positive hidden samples and therefore a positive `total`, so the footer's division is safe. The hidden samples come from `snapshot`, the same array the rows and `total` use. A race with `TryUpdate` cannot skew them against each other.

Stop has three problems. `Task.WaitAll` returns false on timeout, and that result is discarded. The bare `catch { }` hides faults. `_counts.Clear()` discards whatever was counted since the last report. Stop takes no logger, so Start now stores its effective callback in a static `_log`, and Stop reads it into a local first.

An idle Stop must stay silent, because one caller invokes Stop unconditionally. A null `_log` gives exactly that. `WaitAll` on an empty array also returns true, so no timeout line appears in that case. On a timeout, Stop names both tasks' `Status`. I read `_pump` and `_reporter` into locals first so the message cannot race with the finally block.

One AggregateException is not a fault. A task started with `_cts.Token` that is cancelled before it begins to run ends up Canceled, and `WaitAll` then throws an AggregateException of `TaskCanceledException`. That is a normal quick stop, so an exception filter swallows it silently, as before. Any other fault is reported through `GetBaseException()`, which reaches past the aggregate to the real cause.

The finally block sums `_counts` before clearing it and reports the discarded count. That line also serves as the stop marker.

Callbacks belong to callers and can throw. Today Stop never lets an exception out, and I want to keep that. All of Stop's logging goes through a small local function that wraps the call in try/catch. The pump and reporter calls, apart from those in their catch blocks, already sit inside their own try blocks, so they need no extra guard.

A test should pin down several points. An idle Stop logs nothing. A second Start logs the ignored message to the second callback. A report with more threads than `topN` ends with the footer, and one without hidden threads does not. Stop after a normal run logs a stop line that reports the discarded samples. The existing test passes `reports.Enqueue` with `topN` 100, so its queue now also receives the session start and stop lines. Any assertion that treats every queued string as a report table probably needs to filter on the table header, and that still has to be checked.

@@ -27,6 +27,8 @@
         private static CancellationTokenSource _cts;
         private static Task _pump;
         private static Task _reporter;
+        // Logger of the running sampler, kept so Stop can report on shutdown. Null when idle.
+        private static Action<string> _log;
 
         /// <summary>
         /// Running means the pump task exists. Stop resets it to null.
@@ -51,18 +53,31 @@
         public static void Start(TimeSpan reportInterval, int topN = 5, Action<string> log = null)
         {
             // A second Start is ignored, including its new interval, row count and callback.
-            if (_pump != null) return; // already running
+            // The caller hears about it through its own callback.
+            if (_pump != null)
+            {
+                (log ?? Console.WriteLine)("[ThreadCpuSampler] Start ignored: the sampler is already running.");
+                return;
+            }
 
             _cts = new CancellationTokenSource();
+            _log = log ?? Console.WriteLine;
+            // Captured so the pump can tell a requested stop from a session that ends on its own,
+            // even after Stop has disposed the source.
+            var token = _cts.Token;
 
             // --- Pump task: reads Sample Profiler events from EventPipe ---
             _pump = Task.Run(() =>
             {
                 EventPipeSession session = null;
+                // Handler counters. Process invokes the handler on this thread, so no locking is needed.
+                long events = 0, samples = 0, ignored = 0;
+                var clock = Stopwatch.StartNew();
                 try
                 {
                     // Opens a diagnostics connection to this same process.
-                    var client = new DiagnosticsClient(Process.GetCurrentProcess().Id);
+                    var pid = Process.GetCurrentProcess().Id;
+                    var client = new DiagnosticsClient(pid);
 
                     // Use keywords value instead of enum names for broad version support
                     var providers = new List<EventPipeProvider>
@@ -78,16 +93,20 @@
                     session = client.StartEventPipeSession(providers, requestRundown: false, circularBufferMB: 256);
                     // Stop's cancellation ends the session, and with it the Process call below.
                     _cts.Token.Register(() => { try { session.Stop(); } catch { } });
+                    (log ?? Console.WriteLine)(
+                        $"[ThreadCpuSampler] Session started for process {pid}; reporting every {reportInterval.TotalSeconds:0.###}s, top {topN} threads.");
 
                     using (var source = new EventPipeEventSource(session.EventStream))
                     {
                         source.Dynamic.All += e =>
                         {
+                            events++;
                             // Once cancellation is requested, further events are ignored rather
                             // than counted.
-                            if (_cts.IsCancellationRequested) return;
+                            if (_cts.IsCancellationRequested) { ignored++; return; }
                             if (e.ProviderName == "Microsoft-DotNETCore-SampleProfiler")
                             {
+                                samples++;
                                 // Each profiler event is one sample for its thread.
                                 _counts.AddOrUpdate(e.ThreadID, 1L, (_, v) => v + 1L);
                             }
@@ -96,10 +115,19 @@
                         // Blocks until the session ends
                         source.Process();
                     }
+
+                    // Without a requested stop, sampling has ended while IsRunning still reports
+                    // true, and later reports will show no new samples.
+                    var how = token.IsCancellationRequested ? "stopped" : "ended unexpectedly";
+                    (log ?? Console.WriteLine)(
+                        $"[ThreadCpuSampler] Session {how} after {clock.Elapsed.TotalSeconds:0.0}s: " +
+                        $"{events} events, {samples} samples, {ignored} ignored after stop was requested.");
                 }
                 catch (Exception ex)
                 {
-                    (log ?? Console.WriteLine)($"[ThreadCpuSampler] {ex.Message}");
+                    (log ?? Console.WriteLine)(
+                        $"[ThreadCpuSampler] Sampling session failed after {clock.Elapsed.TotalSeconds:0.0}s " +
+                        $"({ex.GetType().Name}, {samples} samples counted): {ex.Message}");
                 }
                 finally
                 {
@@ -149,17 +177,23 @@
                             return $"{tid,6}  {pct,6:0.0}%  samples={kv.Value,6}  {name ?? ""}";
                         });
 
+                        // Threads past topN still count toward total; say how much they hold so the
+                        // shown percentages can be read against the rest. Zeroed threads are not counted.
+                        var hiddenThreads = snapshot.Count(kv => kv.Value > 0) - top.Count(kv => kv.Value > 0);
+                        var hiddenSamples = total - top.Sum(kv => kv.Value);
+                        var footer = hiddenThreads > 0
+                            ? $"\n  ({hiddenThreads} more thread(s) with {hiddenSamples:0} samples, {hiddenSamples / total * 100.0:0.0}%, not shown)"
+                            : "";
+
                         (log ?? Console.WriteLine)(
                             "Top threads by CPU (sample share) since last interval:\n" +
                             "  TID       %    Samples  Name\n" +
-                            string.Join("\n", lines));
-
-
+                            string.Join("\n", lines) + footer);
                     }
                     catch (OperationCanceledException) { /* stopping */ }
                     catch (Exception ex)
                     {
-                        (log ?? Console.WriteLine)($"[ThreadCpuSampler] Reporter error: {ex.Message}");
+                        (log ?? Console.WriteLine)($"[ThreadCpuSampler] Reporter error ({ex.GetType().Name}): {ex.Message}");
                     }
                 }
             }, _cts.Token);
@@ -168,20 +202,36 @@
         /// <summary>Stops the sampler and disposes resources.</summary>
         public static void Stop()
         {
+            // The running sampler's logger; null when nothing was started, so an idle Stop stays silent.
+            // A throwing callback must not make Stop throw.
+            var log = _log;
+            void Say(string message) { try { log?.Invoke(message); } catch { } }
+
             try
             {
                 _cts?.Cancel();
-                // Waits at most 2 seconds. A timeout or fault is ignored and the fields are reset
+                // Waits at most 2 seconds. A timeout or fault is reported and the fields are reset
                 // anyway.
-                Task.WaitAll(new[] { _pump, _reporter }.Where(t => t != null).ToArray(), millisecondsTimeout: 2000);
-            }
-            catch { }
+                var pump = _pump;
+                var reporter = _reporter;
+                if (!Task.WaitAll(new[] { pump, reporter }.Where(t => t != null).ToArray(), millisecondsTimeout: 2000))
+                    Say($"[ThreadCpuSampler] Stop timed out after 2000 ms; pump is {pump?.Status}, reporter is {reporter?.Status}.");
+            }
+            // A task cancelled before it began to run is a normal stop.
+            catch (AggregateException ex) when (ex.InnerExceptions.All(e => e is TaskCanceledException)) { }
+            catch (Exception ex)
+            {
+                var cause = ex.GetBaseException();
+                Say($"[ThreadCpuSampler] Stop error ({cause.GetType().Name}): {cause.Message}");
+            }
             finally
             {
-                _pump = null; _reporter = null;
+                var unreported = _counts.Values.Sum();
+                _pump = null; _reporter = null; _log = null;
                 _cts?.Dispose(); _cts = null;
                 // Counts are cleared for the next Start. Friendly names are kept.
                 _counts.Clear();
+                Say($"[ThreadCpuSampler] Stopped; {unreported} unreported samples discarded.");
             }
         }
     }
